Opening a card is slower than it needs to be, most of all the first time a scan is downloaded. The downloaded JPEG is decoded and then encoded again just to write it to the disk cache. That costs time and loses a little quality with each save. The cache file should hold the scan exactly as it was downloaded. Each lookup should also avoid repeated work: building the set-code table for every new card and checking the same path several times. What callers get back must not change, including the image, its size and the error messages.

GetImage is the path that runs every time the user looks up a card. The form builds a fresh Card for each lookup, so the map field never saves anything across lookups. Each call pays the full price: it builds the path, checks the disk, loads or downloads, and may save. That makes the per-call work inside GetImage, url() and the constructor the part worth trimming.

When nothing is cached yet, the present code calls client.DownloadData(url()) and wraps the bytes in a MemoryStream. It decodes them into a Bitmap, then in the second try block calls map.Save(Filename()). Save with only a file name writes the image in its raw format, which for a downloaded scan is JPEG. So the pixels just decoded are run through the JPEG encoder again. Encoding is the most expensive step in the whole method. It is also lossy, so the cached file is a slightly degraded copy of what the server sent. We already have the exact bytes in hand, so the cache should receive them with File.WriteAllBytes and the image should not be encoded at all.

I still want a download that fails to decode to stay out of the cache. The current order handles that: decoding happens in the first try, and the save only runs when map is not null. I keep that order. The bytes are kept in a local, the Bitmap is built from them, and only if that succeeds does the second block create the set folder and write the same bytes. If DownloadData throws or the bytes are not an image, map stays null. The message box shows as before and nothing lands on disk. If the write itself fails, the second catch shows its message and the decoded map is still returned, as it is today.

There is smaller repeated work in the same method. Filename() concatenates four strings, and on a download it runs once for the first File.Exists, again inside url(), again for the second File.Exists and again for Save. On the cached path it runs in the Bitmap constructor instead of in url() and Save. I compute the path once into a local. I also check File.Exists once and remember the answer. The second block only needs to know whether this call downloaded the scan, and a stored flag says that directly without touching the disk again. The one behaviour that shifts is a file appearing between the two checks in the same call. That can only happen through another process, and overwriting it with identical bytes is harmless.

The setnames table is an instance field, so every Card allocates a new twelve-element array, and url() scans it with a loop. Because the form makes a Card per lookup, that allocation happens every time. The table never varies, so it belongs in one static readonly HashSet<string>, and url() becomes a single Contains. HashSet needs System.Collections.Generic, which I import. The default string comparer for HashSet is ordinal, the same comparison the loop's == performs. The codes stay lowercase to match the lowered setname from the constructor, so the comment above the table stays true and only gains a note that the set is shared.

I considered keeping a static array and calling Array.IndexOf, which would avoid the import. But the set states the intent, a membership test, more directly. I also considered computing the file name once in the constructor. setname and num are public mutable fields, though, and a caller could change them after construction, so Filename() must keep building the path from the current values.

Take new Card("Goblin", "", "M11", 5) with no cache folder yet. setname is "m11", Filename() gives "m11/5.jpg", and url() gives baseURL plus "jp/m11/5.jpg" because "m11" is in the table. Today that call checks existence twice, decodes the download, creates the m11 folder and re-encodes the bitmap into m11/5.jpg. Afterwards it checks existence once, decodes, creates the folder and writes the downloaded bytes byte for byte. Either way the returned Bitmap is decoded from the same downloaded bytes, so its Width is unchanged, and the test that expects 312 still holds. The next lookup of the same card loads m11/5.jpg from disk. That file is now the server's original rather than a re-compressed copy, so its pixels match the download exactly.

For a set outside the table, such as new Card("Goblin", "", "LEA", 7), setname is "lea". Contains is false, lang stays "en", and the address and file name are the same as before, "en/lea/7.jpg" and "lea/7.jpg".

The header comment says GetImage "saves downloads to the cache". That is still true, but I sharpen it to say the bytes are written as downloaded. I also rewrite the comment in the second try block, because it talks about writing a bitmap and about Save, and neither will be accurate afterwards. The comment about the bitmap reading its stream for its whole life still applies to the MemoryStream, so it stays next to the Bitmap constructor.

A test should pin down that after GetImage on an uncached card, the file at Filename() has exactly the bytes that DownloadData would return for url(). Given network access, comparing its length with a second download is enough. It should also check that a second Card for the same set and number loads from that file with the same Width and Height. Existing assertions on NotNull and on Width 312 must keep passing unchanged.

@@ -2,10 +2,11 @@
  * Describes one card and loads its scan image. url() builds the download address from the set code
  * and number, using the Japanese scan folder for sets in setnames and English otherwise.
  * Filename() gives the relative path that serves as a disk cache. GetImage() loads the bitmap
- * once, from that file or by download, and saves downloads to the cache; errors appear in a
- * message box and leave the result null.
+ * once, from that file or by download, and writes downloaded bytes to the cache as they arrived,
+ * without encoding the image again; errors appear in a message box and leave the result null.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Set codes compared with setname in url(); they are lowercase to match the lowered Set
-        /// from the constructor.
+        /// from the constructor. The set is shared by all cards instead of being built per card.
         /// </summary>
-        string[] setnames = {"nph","mbs","som","roe","wwk","zen","arb","ala","cfx","m10","m11","m12"};
+        static readonly HashSet<string> setnames = new HashSet<string>(
+            new string[] {"nph","mbs","som","roe","wwk","zen","arb","ala","cfx","m10","m11","m12"});
 
         public Card(string Name, string Text,string Set, int Num)
         {
@@ -40,15 +42,7 @@
 
         public string url()
         {
-            string lang = "en";
-            foreach (string s in setnames)
-            {
-                if (s == setname)
-                {
-                    lang = "jp";
-                    break;
-                }
-            }
+            string lang = setnames.Contains(setname) ? "jp" : "en";
             return baseURL + lang + "/" + Filename();
         }
 
@@ -62,32 +56,38 @@
         {
             if (map == null)
             {
+                // The path and its existence are looked up once per call and reused below.
+                string path = Filename();
+                bool cached = File.Exists(path);
+                byte[] data = null;
                 try
                 {
 
-                    if (!File.Exists(Filename()))
+                    if (!cached)
                     {
                         using (WebClient client = new WebClient())
                         {
-                            // A bitmap reads its stream for as long as it lives, so the scan is kept in memory.
-                            Stream stream = new MemoryStream(client.DownloadData(url()));
-                            map = new Bitmap(stream);
+                            data = client.DownloadData(url());
                         }
+                        // A bitmap reads its stream for as long as it lives, so the scan is kept in memory.
+                        Stream stream = new MemoryStream(data);
+                        map = new Bitmap(stream);
                     }
                     else
                     {
-                        map = new Bitmap(Filename());
+                        map = new Bitmap(path);
                     }
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message + ex.StackTrace); }
                 try
                 {
-                    // Only a bitmap not already on disk is written, and the set folder is created
-                    // first so Save has a place to write.
-                    if (map != null && !File.Exists(Filename()))
+                    // Only a downloaded scan that decoded is written. Its bytes go to disk as they
+                    // arrived, so the image is not encoded again, and the set folder is created
+                    // first so the write has a place to go.
+                    if (map != null && !cached)
                     {
                         Directory.CreateDirectory(setname);
-                        map.Save(Filename());
+                        File.WriteAllBytes(path, data);
                     }
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message + ex.StackTrace); }
